The three millisecond editors in the mixing hook dialog (start fade, end fade, mix time) each repeat the same block of settings: a 50 ms step, whole numbers only, the "N00" mask shown as the display format, and an upper limit. That copy-paste hides the one real difference between them, which is the upper limit, and makes it easy for one editor to drift. The OK handler's integer casts depend on these settings. The whole-millisecond setup should be stated once and applied to all three editors. Each editor's limit, step and display must stay exactly as they are today.

Today, `InitializeComponent` configures `spinMixTime`, `spinFadeInLength` and `spinFadeOutLength` with near-identical runs of assignments. Each sets `Properties.Increment` to a decimal built from the array 50, 0, 0, 0, sets `IsFloatValue` to false, sets `Mask.EditMask` to "N00", sets `Mask.UseMaskAsDisplayFormat` to true, and sets `Properties.MaxValue` from another four-int array. The only value that differs is the maximum: 20000 for the mix time and the start fade, and 200000 for the end fade. Each run is about seventeen lines, and most of that is the expanded decimal-array form of two plain integers.

This is more than a matter of tidiness. `buttonOK_Click` casts each `Value` straight to int, and its comment justifies this with the fact that `IsFloatValue` is false. That guarantee is now spread over three separate copies. If one copy changed, for example by dropping `IsFloatValue = false` or by using a fractional mask, the cast for that editor would quietly truncate, and nothing would point back to the handler. I want the "whole milliseconds, 50 ms steps" rule stated once, next to the code that depends on it.

My plan is a small private static method that takes the `SpinEdit` and its maximum. It applies the increment, the float flag, the mask, the display-format flag and the maximum. Each of the three runs then becomes one call with the editor and its limit. The method sits right after `buttonOK_Click`. Its summary says that the OK handler relies on it, so anyone who changes one is led to look at the other. I write the step as `50m` and assign the int maximum directly, because `MaxValue` is a decimal and the implicit conversion gives the same values as the old arrays. The array forms 50/0/0/0 and 20000/0/0/0 are just 50 and 20000 with no scale and a positive sign.

I am deliberately leaving out the font, the appearance flag and the `Buttons.AddRange` lines. The same font assignment also appears on every label and button in the form, so pulling it into a "millisecond editor" helper would blur what the helper means. It would become a general styling routine. Location, name, `EditValue` and tab index differ per editor and stay inline too, as do margin and size. I also considered folding everything into a loop over the three editors. The differing maxima and the interleaving with per-editor lines such as `EditValue` and `Size` make that clumsier than three short calls.

Order matters inside the `BeginInit`/`EndInit` bracket, so I keep it unchanged. In each run the call replaces exactly the span from `Increment` through `MaxValue`. It therefore runs after `Buttons.AddRange` and before `Size`, just as the old lines did, and the properties are still set while the repository is in its initializing state. The constructor's `Value` assignments still run after `InitializeComponent`, so they still see the same limits.

Behaviour stays the same for every input. Suppose the caller passes 0, 200 and 800. Before, the start-fade editor shows 0 with a 50 ms step and a limit of 20000. The end fade shows 200 with a limit of 200000, and the mix time shows 800 with a limit of 20000. Clicking OK writes back 0, 200 and 800. After the change, the calls `SetupMillisecondSpin(this.spinFadeInLength, 20000)`, `SetupMillisecondSpin(this.spinFadeOutLength, 200000)` and `SetupMillisecondSpin(this.spinMixTime, 20000)` produce the same properties and the same results. For a caller that passes 1500 for the end fade, the value also comes back as 1500 both before and after.

The 200000 limit on the end fade stands out against the others. I keep it as it is, because changing it would alter what users can enter and what callers receive. The helper's parameter makes the difference plain instead of burying it in an array literal, so any later decision about it is a one-number change.

No caller-facing names change. The constructor signature and the three public fields that the mixing configuration reads back are untouched. The OK handler's comment stays true, because `IsFloatValue` is still false for every editor. A test should construct the dialog with sample values and check, for each editor, that `Increment` is 50, `IsFloatValue` is false, `EditMask` is "N00", and `MaxValue` is 20000, 200000 and 20000 as listed above. It should also check that OK returns the seeded values unchanged.

@@ -77,6 +77,19 @@
             this._mixing_HookFadeInLength = (int)this.spinFadeInLength.Value;
             this._mixing_HookFadeOutLength = (int)this.spinFadeOutLength.Value;
             this._mixing_HookMixTime = (int)this.spinMixTime.Value;
+        }
+
+        /// <summary>
+        /// Makes a spin editor accept whole milliseconds only, stepping by 50 up to maxValue.
+        /// buttonOK_Click relies on this for its int casts.
+        /// </summary>
+        private static void SetupMillisecondSpin(SpinEdit spin, int maxValue)
+        {
+            spin.Properties.Increment = 50m;
+            spin.Properties.IsFloatValue = false;
+            spin.Properties.Mask.EditMask = "N00";
+            spin.Properties.Mask.UseMaskAsDisplayFormat = true;
+            spin.Properties.MaxValue = maxValue;
         }
 
         /// <summary>
@@ -176,23 +189,7 @@
             {
             new EditorButton()
             });
-            this.spinMixTime.Properties.Increment = new decimal(new int[]
-            {
-            50,
-            0,
-            0,
-            0
-            });
-            this.spinMixTime.Properties.IsFloatValue = false;
-            this.spinMixTime.Properties.Mask.EditMask = "N00";
-            this.spinMixTime.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.spinMixTime.Properties.MaxValue = new decimal(new int[]
-            {
-            20000,
-            0,
-            0,
-            0
-            });
+            SetupMillisecondSpin(this.spinMixTime, 20000);
             this.spinMixTime.Size = new Size(102, 28);
             this.spinMixTime.TabIndex = 7;
             this.spinFadeInLength.EditValue = new decimal(new int[]
@@ -211,23 +208,7 @@
             {
             new EditorButton()
             });
-            this.spinFadeInLength.Properties.Increment = new decimal(new int[]
-            {
-            50,
-            0,
-            0,
-            0
-            });
-            this.spinFadeInLength.Properties.IsFloatValue = false;
-            this.spinFadeInLength.Properties.Mask.EditMask = "N00";
-            this.spinFadeInLength.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.spinFadeInLength.Properties.MaxValue = new decimal(new int[]
-            {
-            20000,
-            0,
-            0,
-            0
-            });
+            SetupMillisecondSpin(this.spinFadeInLength, 20000);
             this.spinFadeInLength.Size = new Size(102, 28);
             this.spinFadeInLength.TabIndex = 1;
             this.labelMixTimeMs.Appearance.Font = new Font("Segoe UI", 12f);
@@ -253,23 +234,7 @@
             {
             new EditorButton()
             });
-            this.spinFadeOutLength.Properties.Increment = new decimal(new int[]
-            {
-            50,
-            0,
-            0,
-            0
-            });
-            this.spinFadeOutLength.Properties.IsFloatValue = false;
-            this.spinFadeOutLength.Properties.Mask.EditMask = "N00";
-            this.spinFadeOutLength.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.spinFadeOutLength.Properties.MaxValue = new decimal(new int[]
-            {
-            200000,
-            0,
-            0,
-            0
-            });
+            SetupMillisecondSpin(this.spinFadeOutLength, 200000);
             this.spinFadeOutLength.Size = new Size(102, 28);
             this.spinFadeOutLength.TabIndex = 4;
             this.labelMixTime.Appearance.Font = new Font("Segoe UI", 12f);
